The Folders dialog only offers three bare text boxes, so changing the export file, the data folder or the config folder means typing or pasting a full path by hand. One wrong character gives a path that points nowhere, and nothing warns about it until the program tries to use it. Each box should get a small browse button beside it. It should open a file picker for the export file and a folder picker for the two folders, start at whatever the box already holds, and fill the box with the choice. Nothing should be saved until OK, exactly as today.

The form is simple. The constructor builds the controls and copies the three settings into txtFilename, txtDataFolder and txtConfigFolder. cmdOK_Click copies the boxes back, calls Save and hides the form, and cmdCancel_Click only hides it. The user's only way to enter a value is the keyboard. These paths are long and easy to get wrong: a database folder that may sit on a network share, a config folder that has to contain StatusReports.mdb, and an export file name. The form does nothing to help the user land on a real location. That missing help is what I want to add, and it belongs to this form alone.

The obvious shape is a narrow "..." button at the end of each row. The layout is already very regular. NewText puts every box at x 100 and 360 wide, so every box ends at x 460. NewLabel and NewText place the rows 26 pixels apart, with boxes at y 12, 38 and 64. I will add a third small factory, NewBrowse, in the same style as the other two. It takes the row's box y and puts a 30 by 22 button at x 466, one pixel above the box so it centres on the 20 pixel box. The client area is now 472 wide, so it grows to 508. That keeps the same 12 pixel right margin the boxes have today (466 + 30 = 496). I considered shrinking the boxes to make room instead, but long UNC and file paths are exactly why the boxes are 360 wide, so I keep their width and widen the dialog.

OK and Cancel sit at x 304 and 385 now, so Cancel's right edge lines up with the boxes' right edge at 460. To keep that alignment with the new right edge at 496, both move right by 36, to 340 and 421. Their y of 96 and their sizes stay as they are. AcceptButton and CancelButton stay on cmdOK and cmdCancel. Enter still confirms and Escape still cancels, except when focus is on a browse button: Enter then clicks that button, which is the normal behaviour for a focused button.

The tab order needs care. The boxes now take TabIndex 0, 1 and 2, and the buttons take 3 and 4. If I just append the browse buttons after Cancel, tabbing would jump from the last box to OK and then wander back up the form. I will interleave them instead: box 0, its browse button 1, box 2, button 3, box 4, button 5, then OK 6 and Cancel 7. NewText already takes the tab index as a parameter, so only the numbers passed to it change. Nothing outside the form should depend on these indexes.

Two pickers are needed. The export file is a file the program writes later, so a SaveFileDialog fits better than an open dialog. An open dialog would refuse a file that does not exist yet, and on a first setup it usually does not. I turn OverwritePrompt off, because choosing a path here does not overwrite anything, and a "replace?" question at this point would be misleading. The dialog should open where the current value points. For a box holding C:\Exports\status.csv, InitialDirectory becomes C:\Exports and FileName becomes status.csv, so the user can confirm or adjust. An empty box just opens the dialog at its default place.

The current text is whatever the user typed, so splitting it needs a guard. Path.GetDirectoryName and Path.GetFileName throw ArgumentException on characters that cannot appear in a path, and a very long value can raise PathTooLongException. In either case the right response is to open the dialog without a starting point rather than crash the settings form. I catch exactly those two and leave the dialog unprimed. GetDirectoryName also returns an empty string for a bare name like status.csv, or null for a root. I only set InitialDirectory when the result is non-empty, and the bare name still goes into FileName.

Both folders use the same logic, so I will put it in one private helper, BrowseFolder. It takes the box and a description line for the FolderBrowserDialog: one line names the network databases and the other names StatusReports.mdb, matching what the class comment says each folder is for. The helper seeds SelectedPath only when Directory.Exists accepts the trimmed text. Directory.Exists returns false for empty, malformed or unreachable paths and does not throw, so no try block is needed there. A box pointing at a folder that has since been removed simply opens the picker at its default root.

There is one subtle edge here. FolderBrowserDialog returns SelectedPath without a trailing separator, except for drive roots. The stored DataFolder or ConfigFolder may well be kept with a trailing backslash, and code elsewhere probably joins it to file names by plain string concatenation. That still has to be checked, but I should not quietly change the value's shape. So the helper looks at the box's text before browsing. If that text ended with a separator and the picked path does not, it appends one. If the box held D:\Data\ and the user picks D:\Data2, the box becomes D:\Data2\. If the box held D:\Data, the box becomes D:\Data2 unchanged. A root like C:\ already ends with the separator and is left alone.

Cancelling either picker leaves the box untouched, because the box is only assigned when ShowDialog returns DialogResult.OK. The pickers never touch the settings. They only fill the text boxes, so the existing rule holds: nothing is stored until cmdOK_Click runs Save, and the form's Cancel still discards everything, including a picked path. I pass `this` as the owner to ShowDialog. That way the picker stays above the Folders dialog whether the form was shown modally or not, and the Folders dialog cannot be clicked behind it. The main form creates the dialog with a plain `new frmPaths()` and nothing in the constructor's signature or behaviour changes, so that call keeps working as it does today.

The new code needs System.IO for Path, Directory and PathTooLongException. System.Windows.Forms already supplies SaveFileDialog and FolderBrowserDialog. Three new private Button fields join the existing ones: cmdBrowseFile, cmdBrowseData and cmdBrowseConfig. InitializeComponent creates them through NewBrowse, wires their Click handlers, and adds each to Controls right after its own box, in the same label, box order the method already uses. The browse buttons are children of the form, so disposing the form disposes them; the components container plays no part.

The header comment says "both buttons only hide the form". With five buttons that sentence becomes false. I will reword it to say that OK and Cancel only hide the form, and add a sentence saying each row's "..." button opens a picker that fills the box and saves nothing. The remark that settings are read once when the form is built stays true and stays.

A test for this should check that the tab indexes run 0 through 7 in row order and that the three browse buttons sit at x 466 and end inside the 508 client width. It should also check that the file handler's priming copes with an empty box, a bare file name and text with invalid path characters without throwing. For the folder helper, the trailing separator rule is the piece worth pinning down: a box of D:\Data\ plus a pick of D:\Data2 gives D:\Data2\, and a box of D:\Data plus the same pick gives D:\Data2.

The change is confined to this form. No setting name, type or stored format changes, Save is still called only from cmdOK_Click, and the three values are written back exactly as the boxes hold them.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit three stored paths. The constructor copies Filename, DataFolder and
  * ConfigFolder from the application settings into three text boxes, OK writes the boxes back and
- * saves them, and both buttons only hide the form. The settings are read once, when the form is
- * built, so showing the same hidden instance again shows what its boxes last held.
+ * saves them, and OK and Cancel only hide the form. A "..." button beside each box opens a file or
+ * folder picker that fills the box; it saves nothing, that still happens only on OK. The settings
+ * are read once, when the form is built, so showing the same hidden instance again shows what its
+ * boxes last held.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Controllers
@@ -26,6 +29,9 @@
         private TextBox txtConfigFolder;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdBrowseFile;
+        private Button cmdBrowseData;
+        private Button cmdBrowseConfig;
 
         public frmPaths()
         {
@@ -55,6 +61,80 @@
             Hide();
         }
 
+        private void cmdBrowseFile_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export file";
+                // Only a path is being chosen here; the file is written later, by the export.
+                dlg.OverwritePrompt = false;
+                string sCurrent = txtFilename.Text.Trim();
+                if (sCurrent.Length > 0)
+                {
+                    try
+                    {
+                        string sDir = Path.GetDirectoryName(sCurrent);
+                        if (!string.IsNullOrEmpty(sDir))
+                        {
+                            dlg.InitialDirectory = sDir;
+                        }
+                        dlg.FileName = Path.GetFileName(sCurrent);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Text that is not a usable path just opens the dialog unprimed.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // Same as above.
+                    }
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtFilename.Text = dlg.FileName;
+                }
+            }
+        }
+
+        private void cmdBrowseData_Click(object sender, EventArgs e)
+        {
+            BrowseFolder(txtDataFolder, "Folder holding the network databases");
+        }
+
+        private void cmdBrowseConfig_Click(object sender, EventArgs e)
+        {
+            BrowseFolder(txtConfigFolder, "Folder holding StatusReports.mdb");
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for txt, starting at its current value when that folder
+        /// exists. A trailing separator on the current value is kept on the picked one.
+        /// </summary>
+        private void BrowseFolder(TextBox txt, string sDescription)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = sDescription;
+                string sCurrent = txt.Text.Trim();
+                string sSep = Path.DirectorySeparatorChar.ToString();
+                if (Directory.Exists(sCurrent))
+                {
+                    dlg.SelectedPath = sCurrent;
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    string sPicked = dlg.SelectedPath;
+                    // The picker drops the trailing separator; keep it if the stored value had one,
+                    // in case the folder is joined to file names by plain concatenation.
+                    if (sCurrent.EndsWith(sSep) && !sPicked.EndsWith(sSep))
+                    {
+                        sPicked += sSep;
+                    }
+                    txt.Text = sPicked;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -87,14 +167,36 @@
             return txt;
         }
 
+        /// <summary>
+        /// Browse buttons sit at x 466, just right of the boxes (which end at 460), 30 wide and one
+        /// pixel above their box's y so they centre on the 20 pixel box.
+        /// </summary>
+        private static Button NewBrowse(string sName, int y, int nTab)
+        {
+            Button cmd = new Button();
+            cmd.Location = new Point(466, y - 1);
+            cmd.Name = sName;
+            cmd.Size = new Size(30, 22);
+            cmd.TabIndex = nTab;
+            cmd.Text = "...";
+            cmd.UseVisualStyleBackColor = true;
+            return cmd;
+        }
+
         private void InitializeComponent()
         {
             label1 = NewLabel("Export file:", 15);
             label2 = NewLabel("Data folder:", 41);
             label3 = NewLabel("Config folder:", 67);
             txtFilename = NewText("txtFilename", 12, 0);
-            txtDataFolder = NewText("txtDataFolder", 38, 1);
-            txtConfigFolder = NewText("txtConfigFolder", 64, 2);
+            txtDataFolder = NewText("txtDataFolder", 38, 2);
+            txtConfigFolder = NewText("txtConfigFolder", 64, 4);
+            cmdBrowseFile = NewBrowse("cmdBrowseFile", 12, 1);
+            cmdBrowseData = NewBrowse("cmdBrowseData", 38, 3);
+            cmdBrowseConfig = NewBrowse("cmdBrowseConfig", 64, 5);
+            cmdBrowseFile.Click += new EventHandler(cmdBrowseFile_Click);
+            cmdBrowseData.Click += new EventHandler(cmdBrowseData_Click);
+            cmdBrowseConfig.Click += new EventHandler(cmdBrowseConfig_Click);
             cmdOK = new Button();
             cmdCancel = new Button();
             SuspendLayout();
@@ -102,10 +204,10 @@
             // cmdOK
             // 
             cmdOK.DialogResult = DialogResult.OK;
-            cmdOK.Location = new Point(304, 96);
+            cmdOK.Location = new Point(340, 96);
             cmdOK.Name = "cmdOK";
             cmdOK.Size = new Size(75, 23);
-            cmdOK.TabIndex = 3;
+            cmdOK.TabIndex = 6;
             cmdOK.Text = "OK";
             cmdOK.UseVisualStyleBackColor = true;
             cmdOK.Click += new EventHandler(cmdOK_Click);
@@ -113,10 +215,10 @@
             // cmdCancel
             // 
             cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.Location = new Point(385, 96);
+            cmdCancel.Location = new Point(421, 96);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Size = new Size(75, 23);
-            cmdCancel.TabIndex = 4;
+            cmdCancel.TabIndex = 7;
             cmdCancel.Text = "Cancel";
             cmdCancel.UseVisualStyleBackColor = true;
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
@@ -127,13 +229,16 @@
             CancelButton = cmdCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(472, 129);
+            ClientSize = new Size(508, 129);
             Controls.Add(label1);
             Controls.Add(txtFilename);
+            Controls.Add(cmdBrowseFile);
             Controls.Add(label2);
             Controls.Add(txtDataFolder);
+            Controls.Add(cmdBrowseData);
             Controls.Add(label3);
             Controls.Add(txtConfigFolder);
+            Controls.Add(cmdBrowseConfig);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
